Two values the graph code needs are kept internal by ZedGraph and are read from it by field name. If the loaded ZedGraph lacks one of those fields or keeps it with another type, the failure is hard to understand. Reading an axis's space ends in a bare null reference or cast error, and setting a scale's unit factor silently goes ahead without its axis. Both should fail with an error that says which field is missing, its expected type and which ZedGraph assembly is loaded. Features that don't need the field must keep working, and nothing should change with a ZedGraph that has both.

Both reflection lookups use `GetField` with a string, and `GetField` answers null when the name is not there. Nothing looks at that answer when it is stored, so a ZedGraph build without `_tmpSpace` or `_ownerAxis` is accepted quietly and the consequences appear later, somewhere else. The two places that use the fields then react in two different ways, and neither tells a maintainer what is wrong.

The `_tmpSpace` getter calls `GetValue` on the stored field directly and unboxes to float. With the field absent this is a `NullReferenceException` that names neither the field nor the library. If the field existed as a double, the unboxing cast would raise an `InvalidCastException`, which is no more helpful. The `UnitMag` setter is worse, because it anticipates the null and hides it: it stores the value, turns a missing field into a null `axis`, and skips the block guarded by `axis != null`. That block marks `UnitMagFormat` and is probably where the tick labels learn about the factor, so I expect a chart that simply shows numbers in the wrong unit.

For a concrete case, suppose `_ownerAxis` is missing and someone sets `UnitMag` to 1000. Today the state holds 1000, `axis` is null, the guarded block never runs and the setter returns normally. With the new lines the same assignment throws a `MissingFieldException` saying that the loaded assembly, given by its full name, has no internal field `Scale._ownerAxis` of type `Axis`. For `_tmpSpace` the message names `Axis._tmpSpace` and `Single`. On a library that has both fields with the expected types, both members take the same path as before and return or store the same values.

The tempting spot for the check is the static field initialiser, but I don't want to throw there. An exception during static initialisation surfaces as a `TypeInitializationException` and makes the whole class unusable, including the members that need no internal field at all. So the lookup stays where it is and only remembers what it found, and the complaint comes when the value is actually read. A small nested `InternalField` class holding the owner type, the name and the result keeps the lookup and its error together, so the two callers cannot drift apart again.

I also considered a null check with its own message in each of the two members. It would be shorter, but each message would repeat the field name already given to `GetField`, and each place would need its own type check as well. With the helper the name is written once per field and the message is built from it. `MissingFieldException` is the standard type for exactly this situation, so no new exception class is needed.

There is one null I have to keep apart from the missing field. A scale whose `_ownerAxis` exists but holds null is not a library mismatch, just a scale with no owner. `Read` returns that null, the setter still stores the factor, and the existing `axis != null` guard still skips the block. Because `UnitMagFormat` stays unset in that case, a later assignment gets another chance once an owner is there.

Order matters in the setter too. The axis is read before `state.UnitMag` is assigned, so a failed assignment leaves the old factor in place instead of a half-applied one. The state lookup stays first, so a null scale is still rejected by the same call as now. The visible difference for callers is that setting `UnitMag` against a mismatched library now throws for any value, even 1, where it used to pass. I accept that, since the setter attaches its block whatever the value is, and a quiet pass is what hides the problem.

A test should pin the good path first: after a layout, `_tmpSpace` still gives the axis's space, and setting `UnitMag` on a scale with an owner still reads back the same number. The failure is harder to reach from outside because the helper is private, but through reflection one can construct it with a field name that does not exist and check that construction succeeds, that `Read` throws `MissingFieldException`, and that the message carries the owner, the field name and the expected type. The same check with an existing field and a wrong value type covers the second half of the condition.

@@ -13,8 +13,8 @@
     /// </summary>
     public static class ZedGraphBridge
     {
-        private static readonly FieldInfo _axisTmpSpace =
-            typeof(ZedGraph.Axis).GetField("_tmpSpace", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly InternalField<float> _axisTmpSpace =
+            new InternalField<float>(typeof(ZedGraph.Axis), "_tmpSpace");
 
         private static readonly ConditionalWeakTable<Scale, ScaleState> _scaleStates =
             new ConditionalWeakTable<Scale, ScaleState>();
@@ -24,12 +24,41 @@
             new ConditionalWeakTable<GraphPane, ZoomStateStack>();
         private static readonly ConditionalWeakTable<GraphPane, StrongBox<bool>> _titleInScale =
             new ConditionalWeakTable<GraphPane, StrongBox<bool>>();
-        private static readonly FieldInfo _scaleOwnerAxis =
-            typeof(ZedGraph.Scale).GetField("_ownerAxis", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly InternalField<ZedGraph.Axis> _scaleOwnerAxis =
+            new InternalField<ZedGraph.Axis>(typeof(ZedGraph.Scale), "_ownerAxis");
         private static readonly ConditionalWeakTable<Axis, StrongBox<string>> _axisNames =
             new ConditionalWeakTable<Axis, StrongBox<string>>();
         private static readonly ConditionalWeakTable<CurveList, StrongBox<int>> _selectCurveIndexes =
             new ConditionalWeakTable<CurveList, StrongBox<int>>();
+
+        /// <summary>
+        /// An internal ZedGraph field read by name. A field the loaded ZedGraph lacks, or keeps with
+        /// another type, is reported when it is read, so that the other members stay usable.
+        /// </summary>
+        private class InternalField<TValue>
+        {
+            private readonly Type _owner;
+            private readonly string _name;
+            private readonly FieldInfo _field;
+
+            public InternalField(Type owner, string name)
+            {
+                _owner = owner;
+                _name = name;
+                _field = owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+
+            public TValue Read(object target)
+            {
+                if (_field == null || !typeof(TValue).IsAssignableFrom(_field.FieldType))
+                {
+                    throw new MissingFieldException(string.Format(
+                        "The loaded assembly \"{0}\" has no internal field {1}.{2} of type {3}, which the graph control reads.",
+                        _owner.Assembly.FullName, _owner.Name, _name, typeof(TValue).Name));
+                }
+                return (TValue)_field.GetValue(target);
+            }
+        }
 
         /// <summary>
         /// What the control marks on a scale while the mouse is over its axis or stretches it.
@@ -137,8 +166,9 @@
                 set
                 {
                     ScaleState state = _scaleStates.GetOrCreateValue(scale);
+                    // Read first: if the field is missing, the old factor stays.
+                    Axis axis = _scaleOwnerAxis.Read(scale);
                     state.UnitMag = value;
-                    Axis axis = _scaleOwnerAxis == null ? null : _scaleOwnerAxis.GetValue(scale) as Axis;
                     if (axis != null && !state.UnitMagFormat)
                     {
                         state.UnitMagFormat = true;
@@ -175,7 +205,7 @@
             /// </summary>
             public float _tmpSpace
             {
-                get { return (float)_axisTmpSpace.GetValue(axis); }
+                get { return _axisTmpSpace.Read(axis); }
             }
 
             /// <summary>
